The quest row shows progress exactly as stored. When a counter keeps running past the goal, the counter reads something like "15/10" next to a full bar. A negative count shows as "-2/10". A quest whose goal count is zero divides by zero, so the bar gets a meaningless fill.

The row should never show more than the goal or less than zero. A quest without a goal should show an empty bar until it is finished and a full bar afterwards. This matters because the quest list is where players judge how far along they are.

Init sets the bar and the counter straight from the quest data. The fill is 1.0f * CurrentInfo.Progress / CurrentInfo.StaticData.CompleteCount, and the text is Progress + "/" + CompleteCount. Nothing bounds either value. The row is redrawn through UpdateItem every time the quest-update event names its id, so whatever the stored counter holds goes straight onto the screen.

Three inputs go wrong. The first is progress above the goal, which is common when a counter is bumped by gameplay and not capped at completion. Take Progress 15 and CompleteCount 10. The fill is 1.5, and Unity's Image clamps that, so the bar looks full. The text still reads "15/10", which looks broken beside a full bar and a claim button. The second is a negative progress such as -2 of 10, which shows "-2/10". The third is a goal count of zero. Then 1.0f * 0 / 0 is NaN, and NaN passes through a 0..1 clamp unchanged. A progress of 1 over a goal of 0 gives infinity, which probably clamps to full whether or not the quest is done.

The cause is that the display treats stored numbers as display-ready. I want the row to show the quest as the player should read it. Progress is held between zero and the goal, and the goal itself is never treated as negative. When the goal is zero there is nothing to divide by, so the fill comes from the quest state instead: full when QuestsState is Finished, empty otherwise. That state is the same one that already decides whether BtnGet is visible.

I considered only patching the text and leaving the fill formula alone, since the image clamps anyway. That handles the "15/10" case but not the zero goal, where NaN is not clamped. I also considered capping the counter where it is incremented. That belongs to whoever owns the quest data, probably QuestsManager, and it would change stored values that saved data may rely on. The row should be correct about whatever it is handed, so the fix stays in the display.

I move the bar-and-counter drawing out of Init into a small private method that Init calls at the same point. That keeps Init readable, and it gives the one rule a name and a comment instead of burying the cases inline. The comment explaining the 1.0f multiplication moves with the formula, because it still applies to the non-zero-goal branch. I use Mathf.Max and Mathf.Clamp from UnityEngine, which the file already imports. I assume CompleteCount and Progress are ints, which the existing arithmetic and string building suggest. The header comment gains a sentence saying progress is shown capped at the goal, so it no longer implies the raw count is shown.

Nothing else on the row changes. Description, reward icon, reward text, claim button and title logic are untouched. Callers still call Init(info, panel) and ShowTitle exactly as before. UpdateItem keeps redrawing through Init, so redraws get the same bounded display.

Worked through under the new lines: Progress 15 of 10 gives a fill of 1 and the text "10/10". Progress 3 of 10 gives 0.3 and "3/10", the same as today. Progress -2 of 10 gives 0 and "0/10". A zero goal with an unfinished quest gives a fill of 0 and "0/0". The same zero goal once the quest is Finished gives a full bar, still "0/0", with the claim button showing.

A test should pin down these cases. It needs a normal fraction that is unchanged, an over-goal counter capped in both fill and text, a negative counter raised to zero, and a zero goal switching from empty to full when the state becomes Finished. It should also redraw a row through the update event after its progress overshoots and confirm the text stays at the goal.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest row: description, progress bar and count, reward icon and amount, and a claim
  * button that shows only once the quest is finished. It listens for the quest-update event and
- * redraws itself when the id matches its own. Claiming either turns the row into the next quest of
+ * redraws itself when the id matches its own. Progress is shown capped between zero and the goal,
+ * and a quest without a goal shows an empty bar until finished. Claiming either turns the row into the next quest of
  * a chain, or removes it and asks the owning panel to re-lay the list; either way the reward is
  * then handed to QuestsManager.
  */
@@ -54,9 +55,7 @@
 
         TextDesc.text = CurrentInfo.StaticData.Desc;
 
-        // Multiplying by 1.0f forces float division: progress 3 of 10 fills 0.3 instead of 0.
-        ImgProgress.fillAmount = 1.0f * CurrentInfo.Progress / CurrentInfo.StaticData.CompleteCount;
-        TextProgress.text = CurrentInfo.Progress + "/" + CurrentInfo.StaticData.CompleteCount;
+        ShowProgress();
 
         switch (CurrentInfo.StaticData.RewardType)
         {
@@ -71,6 +70,26 @@
         TextRewardCount.text = "X" + MathUtils.GetSpecialUnitNumber(CurrentInfo.StaticData.RewardCount);
 
         BtnGet.SetActive(CurrentInfo.QuestsState == QuestsState.Finished);
+    }
+
+    // Draws the bar and the counter. A counter that ran past the goal is shown at the goal and a
+    // negative one at zero; a quest whose goal is zero is empty until finished, then full.
+    private void ShowProgress()
+    {
+        int completeCount = Mathf.Max(CurrentInfo.StaticData.CompleteCount, 0);
+        int progress = Mathf.Clamp(CurrentInfo.Progress, 0, completeCount);
+
+        if (completeCount == 0)
+        {
+            ImgProgress.fillAmount = CurrentInfo.QuestsState == QuestsState.Finished ? 1.0f : 0.0f;
+        }
+        else
+        {
+            // Multiplying by 1.0f forces float division: progress 3 of 10 fills 0.3 instead of 0.
+            ImgProgress.fillAmount = 1.0f * progress / completeCount;
+        }
+
+        TextProgress.text = progress + "/" + completeCount;
     }
 
     public void ShowTitle(bool show)
